A cash order carries the note the customer will pay with in TrocoPara, but the order only keeps it as raw text. Whoever prepares the delivery has to read that text and work out the change by hand. The text also comes in several shapes, such as "100", "100,00", "R$ 50,00" or "1.000,00".

The order should be able to say whether it is paid in cash, give the TrocoPara amount as a number, and give the change to take along. It should answer "unknown" rather than guess when the text cannot be read. The XML and JSON shapes must stay exactly as they are.

Today `Pedido` maps every element of the order XML onto a property or field, and only `getValorTotal` computes anything. Money arrives in two forms. `ValorTotal`, `ValorTaxa`, `CreditoUtilizado` and `ValorBruto` are decimals that the serializer fills directly. `TrocoPara` is a string. The comment above it says outright that such text fields are never parsed as numbers. The class also has a `DESCRICAO_PAGAMENTO` constant, "Dinheiro", but nothing in the class uses it. The order therefore knows it can be a cash order, and it holds the cash amount, yet it offers no way to turn the two into the change a courier has to bring. Every caller that wants that number has to parse the text itself, and each one will probably do it a little differently.

The obvious shortcut is for a caller to run `decimal.Parse(pedido.TrocoPara)`. That call depends on the culture of the machine. On a Brazilian-culture machine "100,00" is one hundred, but "100.00" reads as ten thousand because the point is a group separator there. On an invariant or English machine the comma becomes the group separator instead. On top of that, the text may carry an "R$" prefix or spaces, or be empty when the customer needs no change. The parsing belongs next to the field, written once and with fixed rules.

I will keep `TrocoPara` as a string. Switching it to decimal would change what `XmlSerializer` and Json.NET accept. Any document with "R$" or a comma would then fail to load at all, and callers that read the raw text would break. The new behaviour therefore lives in plain methods named like `getValorTotal`: `isPagamentoDinheiro`, `getTrocoPara` and `getValorTroco`. Methods are invisible to both serializers, so the stored and transmitted shapes stay byte-for-byte the same. I also need no `JsonIgnore` attribute, which a read-only property would have required.

`isPagamentoDinheiro` compares `DescricaoPagamento` with `DESCRICAO_PAGAMENTO`. The comparison trims the text and ignores case, so " dinheiro " still counts. A null description is simply not cash. I do not base the check on `PagamentoOnline`, because its values are free text in this class and I would only be guessing at them.

`getTrocoPara` hands the string to a private static reader. The reader returns null for null or blank text. Otherwise it trims the text and strips a leading "R$" (any case, through a private constant), then removes ordinary spaces. It then chooses the separators. If both a comma and a point occur, whichever comes last is the decimal separator and the other is removed as a thousands separator, so "1.000,00" and "1,000.00" both give 1000.00. If only commas occur, the comma is the decimal separator, so "50,00" gives 50.00. If only points occur, the point stays a decimal point, unless exactly three digits follow the last one. In that case the points are removed as thousands separators. "1.000" then reads as 1000, matching Brazilian habit, while "50.00" and "50.5" remain decimals. The normalised text is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which makes the result independent of the machine. That needs a `System.Globalization` import.

Several edge cases fall out of those rules. "1,000,00" normalises to "1.000.00", which does not parse, so the result is null. "1.50.00" keeps its points because the last group has two digits, fails to parse, and is also null. Negative text such as "-5" is rejected because the number style allows no sign. I prefer null to a guess in every doubtful case. A wrong change amount is worse than an order flagged as unreadable.

`getValorTroco` needs a base amount, and I deliberately do not use `getValorTotal`. That method subtracts gift lines and then adds `CreditoUtilizado` back, which rebuilds the gross value of the order. The customer has already paid the credited part, so counting it again would shrink the change. `ValorTotal` is what the order says the customer still owes, so the change is `TrocoPara` minus `ValorTotal`. The method returns null in three cases: the order is not cash, `TrocoPara` cannot be read, or the amount is below `ValorTotal`. A note smaller than the bill is an inconsistent order, not negative change. When the note matches the total exactly, the result is 0.

Here is the first example. Take an order with `ValorTotal` 49.01, `CreditoUtilizado` 10.00, `DescricaoPagamento` "Dinheiro" and `TrocoPara` "100,00". Today a caller gets only the string "100,00", and `getValorTotal` gives 59.00 once the 0.01 gift line is deducted. With the new methods, `isPagamentoDinheiro` is true and `getTrocoPara` is 100.00. `getValorTroco` is 50.99, not the 41.00 that basing it on `getValorTotal` would have produced.

Here is the second example. The same order with `TrocoPara` "R$ 1.000" reads as 1000 and gives change of 950.99. If instead `DescricaoPagamento` is "Cartão", `getValorTroco` is null whatever `TrocoPara` holds, while `getTrocoPara` still reports the number.

Nothing that exists today changes. `getValorTotal` keeps its body and its documented behaviour, including the throw on a null `CodPdv`, which the new methods never reach because they do not touch the item lists. Loading from XML and JSON, the round trip in which `deJson.getValorTotal()` equals the original, and every property value stay as they are. The only visible additions are the three public methods. The private constant and reader are invisible to callers.

Two comments become false and have to be mended. The note on `ValorTotal` claims text fields like `TrocoPara` are never parsed here. It will now say that `TrocoPara` stays text and is read by the new methods. The header summary, which says `getValorTotal` is the one computation, gains a line for the cash reading. I will also give `DESCRICAO_PAGAMENTO` a use, and the new doc comments spell out the parsing rules so a caller knows when to expect null.

Tests should cover the parser cases "100", "100,00", "100.00", "R$ 50,00", "1.000,00", "1,000.00" and "1.000", plus null, "", "abc", "-5" and "1,000,00". For `getValorTroco`, they should check 50.99 for the cash example above, 0 for an exact note, and null for a note below `ValorTotal`. They should also check null for a non-cash description, and that " DINHEIRO " still counts as cash. A last check should show the round-tripped order gives the same `getValorTroco` as the original.

@@ -2,13 +2,15 @@
  * Models one order read from XML, with the customer, delivery address, ordered items and gift
  * items as nested objects. XmlSerializer maps each property to the element named in its attribute.
  * The itens and brindes fields are filled from wrapper elements holding item and brinde children.
- * getValorTotal recomputes a total from these values.
+ * getValorTotal recomputes a total from these values. getTrocoPara and getValorTroco read the
+ * cash amount kept as text in TrocoPara and the change it leaves on a cash order.
  */
 namespace ApiZenvafenPedido.Entities
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -19,6 +21,8 @@
     {
         public const string DESCRICAO_PAGAMENTO = "Dinheiro";
 
+        private const string PREFIXO_MOEDA = "R$";
+
         [XmlElement("nroPedido")]
         public string nroPedido { get; set; }
 
@@ -29,8 +33,8 @@
         public string HorarioRetirada { get; set; }
 
         /// <summary>
-        /// Money values are decimal, while text fields such as TrocoPara stay strings and are never
-        /// parsed as numbers here.
+        /// Money values are decimal. TrocoPara stays the text the order brings; getTrocoPara reads
+        /// it as a number and getValorTroco derives the change from it.
         /// </summary>
         [XmlElement("ValorTotal")]
         public decimal ValorTotal { get; set; }
@@ -118,6 +122,49 @@
         }
 
         /// <summary>
+        /// True when DescricaoPagamento names cash, compared with DESCRICAO_PAGAMENTO ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        public bool isPagamentoDinheiro()
+        {
+            return DescricaoPagamento != null
+                && string.Equals(DescricaoPagamento.Trim(), DESCRICAO_PAGAMENTO, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads TrocoPara as an amount. Accepts an optional "R$" prefix and a comma or a point as
+        /// decimal separator, with the other one as thousands separator ("1.000,00", "1,000.00",
+        /// "50,00", "50.00", "100"). A point followed by exactly three digits, with no comma, is a
+        /// thousands separator, so "1.000" is 1000. Returns null for empty, negative or unreadable text.
+        /// </summary>
+        public decimal? getTrocoPara()
+        {
+            return lerValor(TrocoPara);
+        }
+
+        /// <summary>
+        /// Change to take on a cash order: TrocoPara minus ValorTotal. getValorTotal is not used
+        /// because it adds CreditoUtilizado back, which the customer already paid. For example,
+        /// ValorTotal 49.01 with TrocoPara "100,00" gives 50.99. Returns null when the order is not
+        /// paid in cash, TrocoPara cannot be read or is lower than ValorTotal.
+        /// </summary>
+        public decimal? getValorTroco()
+        {
+            if (!isPagamentoDinheiro())
+            {
+                return null;
+            }
+
+            decimal? trocoPara = getTrocoPara();
+            if (!trocoPara.HasValue || trocoPara.Value < ValorTotal)
+            {
+                return null;
+            }
+
+            return trocoPara.Value - ValorTotal;
+        }
+
+        /// <summary>
         /// The codes are 0 and 1, but retira is a string, so comparing it with this enum needs a
         /// conversion.
         /// </summary>
@@ -126,5 +173,46 @@
             DELIVERY = 0,
             BALCAO = 1
         }
+
+        private static decimal? lerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string valor = texto.Trim();
+            if (valor.StartsWith(PREFIXO_MOEDA, StringComparison.OrdinalIgnoreCase))
+            {
+                valor = valor.Substring(PREFIXO_MOEDA.Length);
+            }
+            valor = valor.Replace(" ", string.Empty);
+
+            int ultimaVirgula = valor.LastIndexOf(',');
+            int ultimoPonto = valor.LastIndexOf('.');
+            if (ultimaVirgula >= 0 && ultimoPonto >= 0)
+            {
+                char separadorMilhar = ultimaVirgula > ultimoPonto ? '.' : ',';
+                char separadorDecimal = ultimaVirgula > ultimoPonto ? ',' : '.';
+                valor = valor.Replace(separadorMilhar.ToString(), string.Empty)
+                    .Replace(separadorDecimal, '.');
+            }
+            else if (ultimaVirgula >= 0)
+            {
+                valor = valor.Replace(',', '.');
+            }
+            else if (ultimoPonto >= 0 && valor.Length - ultimoPonto - 1 == 3)
+            {
+                valor = valor.Replace(".", string.Empty);
+            }
+
+            decimal resultado;
+            if (!decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+            {
+                return null;
+            }
+
+            return resultado;
+        }
     }
 }
